Reading the grid's selected elements only works when the hidden field holds a JSON array. If it holds one bare object or value, the read throws, although the current element accepts that same shape. A lone value should count as a selection of one in both properties, so a postback does not fail over it. Arrays, empty fields and malformed JSON should behave as they do now.

SelectedElements deserializes its hidden field straight into object[] and only guards against a null result. That target type demands a JSON array, so a field holding a lone object or a plain scalar makes Newtonsoft throw even though the JSON is well formed. CurrentSelectedElement is more tolerant: it checks for a JArray, and otherwise turns null into an empty array and any other value into an array of one. The two properties describe the same kind of data, yet only one of them accepts a single item.

This matters because the field's text arrives with the postback, and client script probably writes it. A grid in single-row mode is the likeliest place for one bare item, though I would still have to check what the script writes there. The list control falls back to SelectedElements whenever the current element comes back empty, so an exception here breaks an ordinary read of the selection, not some rare path.

I want the null-or-single rule in one place, so I move it into a small private helper, WrapSingleElement, that both getters call. I leave the array handling separate. CurrentSelectedElement converts its JArray with ToObject, while SelectedElements reads arrays through DeserializeFromJson<object[]>. Merging the two could change element values if the base serializer settings matter, and nothing here calls for that risk. The price is that SelectedElements parses an array twice, once to learn its shape and once to read it, which is acceptable for a field holding a grid selection. Catching the exception and returning an empty array would be shorter, but it would silently lose the user's selection and hide truly broken JSON as well.

Take a field containing {"Id":7}. Today the getter throws, because an object cannot become object[]. With the change the first read yields a JObject, which is not a JArray, so the result is an array with that one object. With [{"Id":7},{"Id":8}] the first read yields a JArray, and the same DeserializeFromJson<object[]> call as today returns the two items. An empty field or the text null still gives an empty array, and malformed JSON still throws, now from the first read. One corner follows from the shared rule: a quoted empty string is a present value, so it counts as one element, just as it does for the current element.

The setter keeps its signature and still serializes an object[], so restoring a saved selection from the list control writes the same text as before. The comment above the getter has to change, since null is no longer the only special case. A test should pin down a bare object, a bare scalar, an array of two, an empty array, the text null, an empty field and malformed text for SelectedElements, and repeat the bare object and null cases for CurrentSelectedElement to show that its results hold.

@@ -59,7 +59,7 @@
                 if (element is JArray array)
                     return array.ToObject<object[]>();
 
-                return element == null ? new object[0] : new[] { element };
+                return WrapSingleElement(element);
             }
             set {
                 // Serialized with the base settings, so a null array is stored as the JSON text
@@ -69,10 +69,26 @@
         }
 
         public object[] SelectedElements {
-            // Whatever deserializes to null yields an empty array; malformed JSON makes Newtonsoft
-            // throw.
-            get => DeserializeFromJson<object[]>(_selectedElementsField.Value) ?? new object[0];
+            get {
+                // The field may hold one bare item instead of an array, and reading that directly
+                // as object[] would throw, so the shape is checked first. Malformed JSON still
+                // makes Newtonsoft throw.
+                var json = _selectedElementsField.Value;
+                var element = DeserializeFromJson<object>(json);
+                if (element is JArray)
+                    return DeserializeFromJson<object[]>(json);
+
+                return WrapSingleElement(element);
+            }
             set => _selectedElementsField.Value = SerializeToJson(value);
+        }
+
+        /// <summary>
+        /// Turns a deserialized value that is not a JSON array into an element array: null means
+        /// that nothing is selected, and any other value is a selection of one.
+        /// </summary>
+        private static object[] WrapSingleElement(object element) {
+            return element == null ? new object[0] : new[] { element };
         }
 
         public int PageIndex {
